The persistence tests for the configuration manager check a single save-and-load round trip, and only through `CompareTo`. Several things a user depends on are never checked. Saving again under the same name should replace the earlier values. The saved file should land in the settings folder. Loading a missing file into a brand-new manager should leave its defaults alone. Individual values such as the port, root folder and conflict mode should come back exactly as saved. I would like the tests to cover these cases, so that a regression in overwriting or in the file location is caught.

Today `SaveAndLoad_RestoreChangedSettings` changes a handful of values on `_manager.ServerSettings` and saves them under `_fileName`. It then builds a second `ConfigurationManager`, loads the file and asserts two things. The settings object is the same instance as before the load, and `settings.CompareTo(other.ServerSettings)` is zero. After that it loads a missing file and tweaks one agent range to show that `CompareTo` looks at the lists entry by entry. All of that is useful, but everything rests on a single save followed by a single load, and on `CompareTo` as the only yardstick.

The first gap is overwriting. A user who changes the port and saves again under the same name expects the next load to give the new port. If saving appended to the file, or if loading picked up the first copy of a value, the current test would still pass, because it only ever saves once. A test that saves twice under `_fileName` with different values, then loads into a fresh manager, pins this down. Suppose the first save holds port 6969 and the second holds 7070 plus an extra download range for 10.0.2.1 to 10.0.2.9. Under the present tests nothing notices if a load returns 6969. With the new test, `Assert.Equal(7070, other.ServerSettings.BindingPort)` fails in that case, and so does the `CompareTo` check against the latest settings.

The second gap is where the file ends up. `Dispose` deletes `Path.Combine(_manager.SettingsDirectoryPath, _fileName)` and already relies on the save landing in that folder. No test asserts it, though. If the file were written somewhere else, `Dispose` would quietly delete nothing and the test would still load successfully from wherever the manager actually wrote. A `File.Exists` check on that exact path right after the save makes the assumption explicit and also keeps the cleanup honest.

The third gap is about what `CompareTo` does and does not prove. A zero result says the two objects compare equal under whatever rules `CompareTo` uses. That says nothing about which fields those rules cover. The existing comment about the agent ranges shows the lists are compared entry by entry. Whether the port, root folder and conflict mode are all part of the comparison is probably true, but the test should not depend on it. Asserting `BindingPort` equals 6969, `RootFolder` equals the folder that was set, and `FileConflictResolve` equals `SendError` after loading makes each value's round trip visible on its own.

The fourth gap is a missing file on a manager that has never loaded anything. The existing test checks a missing file only after a successful load, so it proves that a failed load keeps previously loaded values. It does not prove that a fresh manager keeps its defaults. I build a new manager, note its `ServerSettings` reference, and load `"missing-" + _fileName`. Then I check that the reference is unchanged and that the settings still compare equal to `_manager.ServerSettings`. `_manager` is also freshly built by the constructor and nothing has touched it in that test, so both should hold the same defaults. If the manager's constructor probably reads some default settings file, both instances read the same one, and the comparison still holds.

I considered a `Theory` that takes several port values. The interesting behaviour is not the value itself but the sequence of two saves and one load, so a plain `Fact` in the same style as the rest of the class reads more clearly. I also considered cramming the overwrite check into the existing test after its missing-file load. That test already mutates `other.ServerSettings` at the end to show a non-zero comparison, so piling another save on top would tangle three stories into one. Separate facts keep each failure message pointed.

Isolation stays as it is. Every instance gets its own `_fileName`, and the new tests write only to that name, so the existing `Dispose` cleanup removes whatever they create. The folders come from `_machine.NewFolder()`, which `_machine.Dispose()` presumably cleans up, just as it does for the existing tests. The new managers reuse `_logger`, `_files`, `_server` and `_agent` with a new `SecurityManager`, exactly as the existing test builds `other`. No server is started and no settings are applied, so no ports are opened.

One edge case is the comparison of `BindingPort` against the literal 7070. If the property is a narrower integer type, `Assert.Equal` still infers `int` and compares by value, so the assertion holds either way. Another is that the second save adds an IP range on top of whatever defaults the list held. I deliberately avoid asserting a count and instead compare against the saved settings through `CompareTo`, because defaults may already contain entries.

Nothing in the production code changes, and no existing assertion is relaxed. The `Assert.Same` and all three `CompareTo` checks in the existing test stay where they are. The new checks only add stricter conditions alongside them. The IoC container test and the apply-settings test are not affected.

What the tests should pin down, then, is this. A save puts the file in the settings folder under the given name. Each of port, root folder and conflict mode survives a round trip individually. A second save under the same name wins over the first. A missing file leaves a fresh manager's settings object and values exactly as constructed.

@@ -73,6 +73,9 @@
             settings.RemoteAgentIPPermissions.Add(new RemoteAgentIPPermission { StartAddress = IPAddress.Parse("127.0.0.1"), EndAddress = IPAddress.Parse("127.0.0.2") });
             settings.RemoteAgentIPPermissions.Add(new RemoteAgentIPPermission { StartAddress = IPAddress.Parse("127.0.0.5"), EndAddress = IPAddress.Parse("127.0.0.6") });
             _manager.SavePersistingSettings(_fileName);
+            // The file is written under the given name in the settings folder, which is also where
+            // Dispose looks for it.
+            Assert.True(File.Exists(Path.Combine(_manager.SettingsDirectoryPath, _fileName)));
 
             var other = new ConfigurationManager(_logger, _files, new SecurityManager(), _server, _agent);
             var before = other.ServerSettings;
@@ -81,6 +84,10 @@
             // replacing it, so code holding the old reference sees the loaded values.
             Assert.Same(before, other.ServerSettings);
             Assert.Equal(0, settings.CompareTo(other.ServerSettings));
+            // The single values come back as saved, not only as something CompareTo accepts.
+            Assert.Equal(6969, other.ServerSettings.BindingPort);
+            Assert.Equal(settings.RootFolder, other.ServerSettings.RootFolder);
+            Assert.Equal(FileNamesConflictResolve.SendError, other.ServerSettings.FileConflictResolve);
 
             // Loading a file that does not exist leaves the settings as they were, so they still
             // equal the saved ones.
@@ -90,6 +97,41 @@
             // so the lists are compared entry by entry and not just by count.
             other.ServerSettings.RemoteAgentIPPermissions[1].EndAddress = IPAddress.Parse("127.0.0.7");
             Assert.NotEqual(0, settings.CompareTo(other.ServerSettings));
+        }
+
+        [Fact]
+        public void SaveTwice_LoadReturnsLatestSettings()
+        {
+            var settings = _manager.ServerSettings;
+            settings.BindingPort = 6969;
+            settings.RootFolder = _machine.NewFolder();
+            _manager.SavePersistingSettings(_fileName);
+
+            // The second save under the same name replaces the first, so a load sees only the
+            // latest values.
+            var latestRoot = _machine.NewFolder();
+            settings.BindingPort = 7070;
+            settings.RootFolder = latestRoot;
+            settings.IPPermissions.Add(new IPPermission { StartAddress = IPAddress.Parse("10.0.2.1"), EndAddress = IPAddress.Parse("10.0.2.9"), IsDownloadsAllowed = true });
+            _manager.SavePersistingSettings(_fileName);
+
+            var other = new ConfigurationManager(_logger, _files, new SecurityManager(), _server, _agent);
+            other.LoadPersistingSettings(_fileName);
+            Assert.Equal(0, settings.CompareTo(other.ServerSettings));
+            Assert.Equal(7070, other.ServerSettings.BindingPort);
+            Assert.Equal(latestRoot, other.ServerSettings.RootFolder);
+        }
+
+        [Fact]
+        public void LoadMissing_LeavesFreshSettingsUntouched()
+        {
+            // A manager that never loaded anything keeps its own settings object and its defaults
+            // when the file is missing; _manager is just as fresh, so both still compare equal.
+            var fresh = new ConfigurationManager(_logger, _files, new SecurityManager(), _server, _agent);
+            var before = fresh.ServerSettings;
+            fresh.LoadPersistingSettings("missing-" + _fileName);
+            Assert.Same(before, fresh.ServerSettings);
+            Assert.Equal(0, _manager.ServerSettings.CompareTo(fresh.ServerSettings));
         }
 
         [Fact]
